When a folder or document is renamed in the DMS or in the share, the matching project entry gets a fresh repository path on the next populate but keeps showing its old name. The project tree then drifts away from the source, and people look for names that no longer exist there. Callers should be able to ask for renames to be followed, at every level of the tree. A name that someone chose in the project must survive, and an empty source name must never replace one. Callers who do not ask must get today's result.

Both walks identify an existing entry by its repository id, `OdmaId` in one and `IdString` in the other. That is the right key, because it lets an entry survive a rename at the source. Once a match is found, though, the only thing written to it is `RepositoryPath`. The source's current name is available right there, on `subfolder.Name`, `doc.FileName` or `doc.Name`, and nothing reads it for a matched entry. After a rename the entry points at the right place under the wrong label, and populating again does not repair it.

A concrete case: a project folder has `Name` "Drawings" and `OriginalName` "Drawings", and the DMS folder with the same id is now called "Plans". Under the present lines `PopulateDmsItems` copies the new `Moniker` into `RepositoryPath`, recurses, and leaves "Drawings" on display. With renames followed, the same call leaves both `Name` and `OriginalName` at "Plans". Without the option, the outcome is the one we have now.

The simplest approach would be to assign the source name to every matched entry. I reject it because a project entry can probably be given its own name, and the present comments treat the kept name as intended behaviour. If someone has relabelled "Drawings" as "Client set", overwriting that on each populate would destroy their work. So I need a way to tell a name that merely came from the source from one that a person picked.

The mapping already offers that: `RepositoryObjectRef` has an `OriginalName`, which from its name and its use probably records what the source called the object when the entry was composed. If `Name` still equals `OriginalName`, nobody has renamed the entry and it is safe to follow the source. If the two differ, the project's name wins. This needs no new stored field, and entries that already exist in a project can take part as long as their `OriginalName` was recorded.

When an entry follows a rename, `OriginalName` has to move with it. Suppose only `Name` changed to "Plans" while `OriginalName` stayed at "Drawings". On the next source rename, to "Site plans", the entry would look as if a person had relabelled it, and it would stop following after a single step. Writing both values keeps the comparison meaningful for any number of later renames. For an entry with its own label I touch neither value, so "Client set" with `OriginalName` "Drawings" stays exactly that, whatever the source does next.

There is a pleasant consequence for undoing a label. If the person sets "Client set" back to "Drawings" while the source says "Plans", the entry matches its recorded name again and picks up "Plans" on the next populate that follows renames. The one case I cannot distinguish is somebody deliberately wanting to keep the very name the source used to have. Nothing in the mapping expresses that wish, and I accept it as a limit of the option.

I make the behaviour opt-in through an optional `followRenames` parameter that defaults to false. Names may well be used beyond display, for example in output or in saved projects, and a silent change of name on refresh could surprise such code. An optional parameter keeps ordinary two-argument calls compiling with the same result. Assemblies built against the old signature need a rebuild, and it still has to be checked that nothing passes these methods as delegates, since a method group does not fill in a default value.

The flag also has to travel down. Each walk calls itself on a matched subfolder, and if that call dropped the argument, only the top level would follow renames while deeper levels kept stale names. So both recursive calls on `pwItemsFolder` pass it along. A subfolder that has only just been composed takes its name from the source in the first place, and probably starts without children, so there is nothing stale inside it to follow.

Empty names need care. A DMS document may have no file name at all, and `doc.FileName` would then probably be null or empty. Replacing a usable label with nothing would be worse than leaving a stale one, so an empty source name never counts as a rename. I compare with the plain string operators, which are case-sensitive, so a change from "plans" to "Plans" is followed too. When the names already agree nothing is assigned, which avoids needless writes should the setter raise a change notification.

The decision itself belongs in one helper on the mapping, because folders and items must obey the same rule in both walks. Folders keep their mapping in `MappedRepositoryFolder` and items keep theirs in `Document`, so two thin methods apply the result to each kind. Repeating the three-part condition at four call sites would invite them to drift apart. I leave the local directory walk out: an entry there is probably identified by its path, so a renamed directory would simply look like a different one, with no stable id to connect the two names.

Several comments state that the name is never refreshed, and those stop being true once the option exists. I restate them so that they say when the name stays and when it follows, and I document the parameter on both public methods, including the rule about names chosen in the project. That rule is the part a caller would most likely guess wrong.

Tests should pin down both walks, for a folder and for an item. With the option off, a source rename changes only the path. With it on, "Drawings" becomes "Plans" and a second rename to "Site plans" is followed as well, which proves `OriginalName` moves along. An entry labelled "Client set" keeps its label and its recorded name while its path is still refreshed. An empty source name leaves everything but the path alone. Finally, a renamed document two levels down, under matched folders, shows that the choice reaches the whole tree.

@@ -71,12 +71,53 @@
         }
 
         /// <summary>
+        /// Tells whether an entry should take over a new name from its source. That is so when the
+        /// entry still carries the name recorded in OriginalName, meaning that nobody renamed it in
+        /// the project, and the source now reports a different, non-empty name.
+        /// </summary>
+        static bool HasSourceRename(this RepositoryObjectRef mapping, string entryName, string sourceName)
+        {
+            return !String.IsNullOrEmpty(sourceName)
+                   && entryName == mapping.OriginalName
+                   && entryName != sourceName;
+        }
+
+        /// <summary>
+        /// Renames the folder after its source, unless it has a name of its own. OriginalName moves
+        /// along, so that the next rename is recognised too.
+        /// </summary>
+        static void FollowSourceRename(this ProjectFolder folder, string sourceName)
+        {
+            if (folder.MappedRepositoryFolder.HasSourceRename(folder.Name, sourceName))
+            {
+                folder.Name = sourceName;
+                folder.MappedRepositoryFolder.OriginalName = sourceName;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an item, whose mapping is its Document.
+        /// </summary>
+        static void FollowSourceRename(this ProjectItem item, string sourceName)
+        {
+            if (item.Document.HasSourceRename(item.Name, sourceName))
+            {
+                item.Name = sourceName;
+                item.Document.OriginalName = sourceName;
+            }
+        }
+
+        /// <summary>
         /// Reconciles projectFolder with the DMS folder that GetFolder returns. Subfolders and
         /// documents are keyed by OdmaId, and the repository path is taken from Moniker. Only
         /// DMS-mapped entries (IsPwMapped) are matched or pruned, so entries with other mappings or
         /// none are left untouched.
         /// </summary>
-        public static void PopulateDmsItems(this Project project, ProjectFolder projectFolder)
+        /// <param name="project">The project that owns the folder.</param>
+        /// <param name="projectFolder">The folder to reconcile.</param>
+        /// <param name="followRenames">True to rename matched entries after their source. Entries
+        /// that were given another name in the project keep it.</param>
+        public static void PopulateDmsItems(this Project project, ProjectFolder projectFolder, bool followRenames = false)
         {
             var folder = projectFolder.GetFolder();
 
@@ -90,15 +131,19 @@
                 actualFolderOdmaids.Add(subfolder.OdmaId);
                 
                 // The match is on id, not on name, so a folder renamed in the DMS keeps its
-                // project entry. Only RepositoryPath is refreshed, and the project folder keeps
-                // its own Name.
+                // project entry. RepositoryPath is always refreshed. The project folder keeps its
+                // own Name unless followRenames is set.
                 var pwItemsFolder = projectFolder.Folders.FirstOrDefault(f => f.IsPwMapped && f.MappedRepositoryFolder.RepositoryId == subfolder.OdmaId);
 
                 if (pwItemsFolder != null)
                 {
                     //If a folder with such odmaid is found, rename it (update path) and use its name
                     pwItemsFolder.MappedRepositoryFolder.RepositoryPath = subfolder.Moniker;
-                    project.PopulateDmsItems(pwItemsFolder);
+                    if (followRenames)
+                    {
+                        pwItemsFolder.FollowSourceRename(subfolder.Name);
+                    }
+                    project.PopulateDmsItems(pwItemsFolder, followRenames);
                 }
                 else
                 {
@@ -145,13 +190,17 @@
             {
                 actualDocumentOdmaids.Add(doc.OdmaId);
 
-                // Existing DMS items are matched by OdmaId and get only their RepositoryPath
-                // refreshed from the Moniker. Their Name stays as it was.
+                // Existing DMS items are matched by OdmaId and get their RepositoryPath refreshed
+                // from the Moniker. Their Name stays as it was unless followRenames is set.
                 var item = projectFolder.Items.FirstOrDefault(i => i.IsPwMapped && i.Document.RepositoryId == doc.OdmaId);
 
                 if (item != null)
                 {
                     item.Document.RepositoryPath = doc.Moniker;
+                    if (followRenames)
+                    {
+                        item.FollowSourceRename(doc.FileName);
+                    }
                 }
                 else
                 {
@@ -193,7 +242,11 @@
         /// by IdString and limited to IsProjectShareMapped entries. It also fills in
         /// projectFolder's own RepositoryPath from the path of one of its children.
         /// </summary>
-        public static void PopulateProjectShareItems(this Project project, ProjectFolder projectFolder)
+        /// <param name="project">The project that owns the folder.</param>
+        /// <param name="projectFolder">The folder to reconcile.</param>
+        /// <param name="followRenames">True to rename matched entries after their source. Entries
+        /// that were given another name in the project keep it.</param>
+        public static void PopulateProjectShareItems(this Project project, ProjectFolder projectFolder, bool followRenames = false)
         {
             var folder = projectFolder.GetShareFolder();
 
@@ -223,14 +276,19 @@
                 }
 
                 // Matched on IdString among ProjectShare-mapped folders only. A found folder has
-                // its path refreshed and is then recursed into.
+                // its path refreshed, and its name too if followRenames is set, and is then
+                // recursed into.
                 var pwItemsFolder = projectFolder.Folders.FirstOrDefault(f => f.IsProjectShareMapped && f.MappedRepositoryFolder.RepositoryId == subfolder.IdString);
 
                 if (pwItemsFolder != null)
                 {
                     //If a folder with such id is found, rename it (update path) and use its name
                     pwItemsFolder.MappedRepositoryFolder.RepositoryPath = subfolder.Path;
-                    project.PopulateProjectShareItems(pwItemsFolder);
+                    if (followRenames)
+                    {
+                        pwItemsFolder.FollowSourceRename(subfolder.Name);
+                    }
+                    project.PopulateProjectShareItems(pwItemsFolder, followRenames);
                 }
                 else
                 {
@@ -289,13 +347,17 @@
                     folderPathPopulated = true;
                 }
 
-                // An existing item is matched by IdString and gets only its RepositoryPath
-                // updated. Its name and parent id are not refreshed.
+                // An existing item is matched by IdString and gets its RepositoryPath updated. Its
+                // name is refreshed only if followRenames is set, its parent id never.
                 var item = projectFolder.Items.FirstOrDefault(i => i.IsProjectShareMapped && i.Document.RepositoryId == doc.IdString);
 
                 if (item != null)
                 {
                     item.Document.RepositoryPath = doc.Path;
+                    if (followRenames)
+                    {
+                        item.FollowSourceRename(doc.Name);
+                    }
                 }
                 else
                 {
